When some of the checked products belong to no scale, sending to scales drops them silently: the counter includes them and the confirmation question never mentions them, so the user believes their prices went out. The selection counter should say how many checked products have no scale, and the confirmation should state how many will not be sent and name them, with a long list cut to the first five names. When every checked product has a scale, both texts stay as today. Clearing the list should also bring the counter up to date at once.

The trouble sits in how TransferScaleCommand builds its map. It walks the listed rows, takes the checked ones, and for each goes through the row's BarcodeScalesList. The comment there says it outright: a checked row bound to no scale has an empty brand list and adds nothing. Nothing in that loop records that such a row was passed over, so by the time the user is asked to confirm, the information is gone.

The two texts the user relies on don't fill the gap. SelectedString counts every row with IsSelected set and formats one number, whatever the row can or cannot do. The OKCancel question is a fixed text about what happens to products on the scales, with no word about the particular selection. A user who checks ten products, three of them without a scale, reads ten in the counter, confirms, and has every reason to think ten were sent.

Take two checked rows: A, whose ScalesList holds "S1" and "S2", and B, whose ScalesList is empty. Under the present lines the counter reads "已选中 2 款商品", the map becomes S1 with A and S2 with A, and the question appears in its fixed form. B is in no entry of the map, and neither text says so. For shop prices that is an unpleasant kind of silence, because the old price simply stays in use.

I want the row itself to answer whether it has a scale, since three places need the same answer: the counter, the loop and, through the loop, the question. A small HasScale property next to ScalesList does that by checking that the list has at least one entry. I prefer ScalesList to BarcodeScalesList for this because the uids in it are the keys of the map, so an empty one means exactly that the product reaches no entry. The binding name text would be a poor source, as it exists for display.

In the counter I keep the existing sentence and its format string, and append a second piece only when at least one checked row has no scale. With A and B checked it becomes "已选中 2 款商品（其中 1 款没有对应的秤）"; with only A checked it is the same text as now. Changing the existing string to carry two placeholders would be shorter, but that string is also the lookup key passed to Localize, so any translation registered under it would probably stop matching. Appending leaves the old key alone.

The counter already has its refresh path: the view learns of changes through RefeshSelectedString, and that raises the notice for SelectedString as a whole. Because the extra piece is computed inside the same getter, it follows every refresh without a second notification. Reading the list twice per refresh costs nothing worth worrying about for a list a person fills by hand.

There is one hole in that path I need to close. ClearCommand swaps in a fresh collection and does nothing else, so the counter text is not announced again there. After clearing, the view would probably go on showing "已选中 2 款商品", and with my addition also a remark about a product that is no longer listed. Calling RefeshSelectedString right after the swap gives "已选中 0 款商品". I do it in the command and not in the property setter, because clearing is the action where the checked rows vanish and the intent reads plainly there.

In the loop, a checked row without a scale now goes into a separate list and the loop moves on to the next row. That does not alter the map: with an empty brand list the inner foreach had no iterations for such a row anyway. It does not alter the handling of unsupported brands either, since a row without brands could never reach that check. Setting the row aside up front just makes visible what used to happen by omission, and the comment on the inner loop has to be adjusted so that it no longer describes the old route.

Then there is the choice of where to tell the user. An alert of its own before the question would mean two dialogs in a row for one action, and refusing to send at all would punish the products that are fine. The question is already the point where the user decides, and Cancel leaves everything as it was according to the comment above it. Putting the notice in the same text lets someone cancel, sort out the scale for the missing product and come back, or accept and carry on with the rest.

The wording needs some care. The question already uses the word for bound products in a narrower sense: it says that a product not bound on a scale may still be added if its category is bound. If my notice said the product was not bound, the two sentences would seem to contradict each other. So I say that these products have no corresponding scale, "没有对应的秤", and that they are not sent this time. For the example with A and B, the fixed text is followed on a new line by "以下 1 款商品没有对应的秤，本次不会下发：B".

A long selection could make the dialog unreadable, so I name at most five products and always give the full number. With seven such rows the notice states 7, lists the first five names in list order and closes with " 等". With exactly five it lists all five without that ending, since the comparison is strictly greater than the limit. The names go in as format arguments, so a product name containing braces cannot upset string.Format.

An empty set of left-out rows gives an empty notice, so the question is character for character what it is today when every checked product has a scale. If no checked row has a scale at all, the map is empty. The comment on the confirmation speaks of sending the map, and I believe an empty one is turned away before that point; I leave that handling alone and should check it while testing, but nothing I do changes the map's contents.

The new sentences go through LocalizeExtensions.Localize like the others. I assume that an unknown key comes back unchanged, which is how an untranslated text would normally behave, but that still has to be confirmed, and other languages will need entries for the new strings. As for the rest of the program, ScaleTransferViewModel constructs this view model and calls SetPromotionList, and TransSinglePViewModel holds a reference to it; no signature they use is touched, and the new members are internal or private.

A test should pin the mixed case first: A with two scales and B with none, both checked, must give a map that holds only A under both scales, a counter with the remark about one product, and a question that names B. Beside it belong the case where all products have a scale and both texts match the current ones exactly, the boundary between five and six left-out names, and an unchecked row without a scale, which must appear nowhere. Last, clearing with rows checked should raise a change notice for SelectedString and read zero.

@@ -6,7 +6,8 @@
  * SetPromotionList take the uid lists that the picker sub-views produce. Each row calls
  * RefeshSelectedString when its check changes, which keeps the selection counter up to date.
  * TransferScaleCommand groups the selected product uids by scale uid and, after the user confirms,
- * passes the map to TransferScaleForProduct.
+ * passes the map to TransferScaleForProduct. Checked products that belong to no scale cannot be
+ * sent: SelectedString counts them, and the confirmation names them before anything is sent.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -68,12 +69,21 @@
         }
         /// <summary>
         /// Counted anew on each read. The view only learns of changes through RefeshSelectedString.
+        /// When some checked rows have no scale, their number follows the total; otherwise only the
+        /// total is shown.
         /// </summary>
         public string SelectedString
         {
             get
             {
-                return string.Format(LocalizeExtensions.Localize("已选中 {0} 款商品"), transferProductList.Count(o => o.IsSelected));
+                var selectedText = string.Format(LocalizeExtensions.Localize("已选中 {0} 款商品"), transferProductList.Count(o => o.IsSelected));
+                var noScaleCount = transferProductList.Count(o => o.IsSelected && !o.HasScale);
+                if (noScaleCount == 0)
+                    return selectedText;
+
+                // Appended as a text of its own, so the key of the first text stays the same for
+                // localization.
+                return selectedText + string.Format(LocalizeExtensions.Localize("（其中 {0} 款没有对应的秤）"), noScaleCount);
             }
         }
         internal void RefeshSelectedString()
@@ -138,6 +148,9 @@
                     // A new collection replaces the old one, so the serial numbers of later rows
                     // start again at "1.".
                     TransferProductList = new ObservableCollection<TransferPItemViewModel>();
+                    // The checked rows are gone without any IsSelected change, so the counter has
+                    // to be refreshed here.
+                    RefeshSelectedString();
                 });
             }
         }
@@ -180,15 +193,23 @@
 
                     //分组，比如A商品设置了品秤2个、天平5个； B商品设置了品秤3个、天平2个；那么品秤上传{“A”，“B”}天平上次{“A”}
                     Dictionary<string, List<long>> keyValuePairs = new Dictionary<string, List<long>>();
+                    // Checked rows that cannot be sent, in list order, for the confirmation below.
+                    var noScaleItems = new List<TransferPItemViewModel>();
                     foreach (var item in transferProductList)
                     {
                         if (item.IsSelected)
                         {
+                            // A row without a scale adds nothing to the map. It is remembered so
+                            // that the user hears about it before sending.
+                            if (!item.HasScale)
+                            {
+                                noScaleItems.Add(item);
+                                continue;
+                            }
+
                             // BarcodeScalesList holds distinct brands, and any brand other than
                             // MTScale ends the whole command with an alert. So this loop body runs
-                            // at most once per row, and each scale gets a product uid only once. A
-                            // checked row bound to no scale has an empty brand list and adds
-                            // nothing.
+                            // at most once per row, and each scale gets a product uid only once.
                             foreach (var barcodescale in item.BarcodeScalesList)
                             {             
                                 //兼容托利多
@@ -219,8 +240,11 @@
 
                     // The map is sent only when the user answers OK; Cancel leaves everything as
                     // it was.
-                    if (PageViewModel.messageController?.OKCancel(LocalizeExtensions.Localize("点击下发传秤，电子秤上已绑定商品将更新价格；电子秤上未绑定商品若绑定了对应分类，将新增对应商品；"
-                        + "若电子秤绑定商品已满，则不能新增商品。"), LocalizeExtensions.Localize("下发传秤")) == MessageBoxResult.OK)
+                    // Checked products missing from the map are named in the same question, so the
+                    // user can still cancel and assign them to a scale first.
+                    var message = LocalizeExtensions.Localize("点击下发传秤，电子秤上已绑定商品将更新价格；电子秤上未绑定商品若绑定了对应分类，将新增对应商品；"
+                        + "若电子秤绑定商品已满，则不能新增商品。") + BuildNoScaleNotice(noScaleItems);
+                    if (PageViewModel.messageController?.OKCancel(message, LocalizeExtensions.Localize("下发传秤")) == MessageBoxResult.OK)
                     {
                         PageViewModel?.TransferScaleForProduct(keyValuePairs);
                     }
@@ -248,6 +272,29 @@
                 item.IsSelected = isChecked;
             }
             RefeshSelectedString();
+        }
+
+        /// <summary>
+        /// Upper limit for the product names listed in the confirmation, which keeps the dialog
+        /// readable when many products have no scale.
+        /// </summary>
+        const int MaxNoScaleNames = 5;
+
+        /// <summary>
+        /// Builds the part of the confirmation that tells which checked products will not be sent.
+        /// It starts on a new line and always gives the full number, but lists no more than
+        /// MaxNoScaleNames names. Without such products it is empty.
+        /// </summary>
+        private string BuildNoScaleNotice(List<TransferPItemViewModel> noScaleItems)
+        {
+            if (noScaleItems.Count == 0)
+                return string.Empty;
+
+            var names = string.Join("、", noScaleItems.Take(MaxNoScaleNames).Select(o => o.Name));
+            var format = noScaleItems.Count > MaxNoScaleNames
+                ? LocalizeExtensions.Localize("以下 {0} 款商品没有对应的秤，本次不会下发：{1} 等")
+                : LocalizeExtensions.Localize("以下 {0} 款商品没有对应的秤，本次不会下发：{1}");
+            return Environment.NewLine + string.Format(format, noScaleItems.Count, names);
         }
 
         /// <summary>
@@ -372,6 +419,11 @@
             {
                 get; set;
             }
+            /// <summary>
+            /// False when ScalesList is empty. Such a product can be checked, but there is no scale
+            /// to send it to.
+            /// </summary>
+            internal bool HasScale => ScalesList.Count > 0;
             internal List<string> ScalesList
             {
                 get; set;
